The wave spawner cannot tell anyone when it has actually run out of things to spawn. The wave counter reaches its final value when the last wave starts, not when that wave's later groups appear. A game that watches the counter and the enemy count can therefore end while groups are still waiting on their delay. Repeated loops make the counter pass the wave count early. Once everything has spawned, an early call can even return a negative bonus. Callers need a reliable "all spawned" signal, totals that account for loops, and no bonus after the end.

Run plays the stream wave by wave. For each wave it waits out the time beyond the ready window, marks the wave ready, and waits through that window. It then increments waveIndex, invokes onWaveStart, and walks the wave's spawns. Every group after the first waits its own spawn.time before DoSpawn runs. When the two nested loops end, the coroutine simply ends. The rest of the component is never told about it, and the only public trace of progress is waveIndex.

That is the weakness. waveIndex reaches its last value at the moment the last wave starts, before any of its groups exist. The game's end check compares waveIndex against Count() and the enemy counter. That pair is true as soon as the last wave's first group is killed, even if a second group of the same wave is still counting down its delay. Take a stream of three waves where the last wave has groups with times 0 and 5. waveIndex becomes 3, which equals Count(), when the wave starts. The first group spawns at once. If the player clears it inside five seconds, enemyCounter drops to zero while the second group has not spawned yet. The component has nothing better to offer, so the caller cannot do better.

Loops make it worse. Count() returns stream.waves.Length, but Run repeats the whole stream loop times and waveIndex keeps counting across passes. With three waves and loop set to 2, waveIndex reaches 3 at the end of the first pass, and three more waves still follow. Nothing on the spawner reports the six waves that will really play.

The bonus has a related flaw. Once the last wave is over, ready stays true, because only the next wave's setup ever sets it back to false, and no next wave comes. bonusStartTime keeps the last ready window's value, and Update keeps lowering timer while unpaused. Say earlyCallBonus is 20, bonusStartTime is 10, and timer has drifted to -5. Progress returns (10 - (-5)) / 10 = 1.5, so GetCurrentBonus computes CeilToInt(20 * -0.5) and returns -10. An early call at that point has no wave to bring forward, and it reports a negative bonus through onEarlyWave.

I want the spawner to own the answer to "is anything left to spawn". It is the only place that knows about the per-group delays. I will keep two pieces of private state: pendingSpawns, the number of groups of the current wave not spawned yet, and finished, which becomes true once Run leaves both loops. The coroutine's natural end is the exact moment nothing remains, so finished is set there and a new onAllWavesSpawned event fires right after. UnityEvent without arguments comes from UnityEngine.Events, which the file already imports, so no new import is needed.

pendingSpawns is set to wave.spawns.Length just after waveIndex++ and before onWaveStart. A listener of onWaveStart then sees both the new wave number and how many groups will follow. It is counted down just before each DoSpawn rather than after. DoSpawn invokes onWaveSpawn itself, so a listener reacting to the last group of a wave already sees the wave as fully spawned instead of one group short. A group whose lane is unknown is skipped inside DoSpawn. It still counts as done, since it will never spawn and nobody should wait for it.

Another route would be to change Count() to multiply by loop, or to move waveIndex++ after the spawn loop. Both change what existing callers get. wavesTotal comes from Count(), and listeners rely on waveIndex being the one-based number of the wave that just started, as the comment above the increment says. So Count() and the increment stay as they are. I add TotalCount(), which returns stream.waves.Length times Mathf.Max(loop, 0). The Max matters because a zero or negative loop makes Run play nothing, so the honest total is zero. RemainingWaveCount() returns TotalCount() minus waveIndex, floored at zero, and LastWaveStarted() says whether waveIndex has reached TotalCount(). In the three-wave, two-loop example, TotalCount() is 6. After the first pass, RemainingWaveCount() is 3 and LastWaveStarted() is false. Under the present code, the only available comparison already says the end is reached.

The public queries follow the file's style of small methods such as TimerIsDone and WaitingToStartFirstWave, not properties. IsSpawning() is true while pendingSpawns is above zero, PendingSpawnCount() exposes the number itself, and IsFinished() returns finished. I give them short summaries, like the existing private fields, because their timing matters: each one changes either when a wave starts, just before a group spawns or just after the last one.

For the bonus I extend the first check in GetCurrentBonus. It already returns 0 when waveIndex is 0, and now it also returns 0 when finished is true. In the example above, an early call after the end reports 0 instead of -10. I leave Progress alone. It describes the ready window and has no bonus meaning, and the indicator side probably stops showing it once waves are over. Changing its value is outside this purpose.

Init now clears finished and pendingSpawns before it starts the coroutine. A spawner that is initialised again then does not keep a stale "finished" from an earlier pass. The order matters in one edge case. If the stream is empty or loop is 0, StartCoroutine runs Run to its end synchronously, before returning. finished becomes true and onAllWavesSpawned fires inside Init. The reset has to come before StartCoroutine, or it would wipe that result. A listener registered before Init therefore still receives the event.

Other edge cases follow from the structure. A wave with an empty spawns array sets pendingSpawns to 0, so IsSpawning() is false from the moment it starts. If that wave is the last one, finished becomes true in the same frame as its onWaveStart. CallEarly during the gap between groups still zeroes the timer and speeds up the next group, as today. pendingSpawns drops by one when that group spawns, so the counts stay right. Pausing leaves pendingSpawns unchanged, because TimerIsDone only delays the wait.

Nothing callers use today changes meaning. Count(), waveIndex, the event order of onWaveReady, onWaveStart and onWaveSpawn, the bonus before and during the waves, and the pause behaviour all stay as they are. The one visible difference in existing behaviour is the bonus after the end, which the task asks for. The game's end check can move to IsFinished() later. That belongs to the game code, not to this component.

A test should run a stream whose last wave has a delayed second group. It should check three things: IsFinished() is false and PendingSpawnCount() is 1 after the first group, onAllWavesSpawned fires exactly once after the second group, and IsSpawning() is already false inside the onWaveSpawn of that second group. A second case sets loop to 2 and checks TotalCount() and RemainingWaveCount() across passes. A third lets the timer run negative after the end and checks that GetCurrentBonus returns 0. A last case uses an empty stream to pin down that the event fires during Init.

@@ -40,6 +40,8 @@
         public WaveReadyEvent onWaveReady = new WaveReadyEvent();
         public WaveEvent onWaveStart = new WaveEvent();
         public SpawnEvent onWaveSpawn = new SpawnEvent();
+        [Tooltip("Invoked once, after the last group of the last wave of the last loop is spawned")]
+        public UnityEvent onAllWavesSpawned = new UnityEvent();
         /// <summary>
         /// False while a wave waits beyond its ready window, true from the start of the ready
         /// window onward.
@@ -50,6 +52,15 @@
         /// The timer value when the ready window opened; it is the denominator in Progress.
         /// </summary>
         float bonusStartTime;
+        /// <summary>
+        /// Groups of the current wave that are not spawned yet. Set when a wave starts and
+        /// counted down just before each group spawns, so it is zero between waves.
+        /// </summary>
+        int pendingSpawns;
+        /// <summary>
+        /// True once Run has spawned every group of every wave of every loop.
+        /// </summary>
+        bool finished;
 
         void Start()
         {
@@ -71,6 +82,9 @@
         public void Init()
         {
             paused = firstWavePaused;
+            // Reset before starting, because an empty stream lets Run finish inside StartCoroutine.
+            finished = false;
+            pendingSpawns = 0;
             StartCoroutine(Run());
             // StartCoroutine runs Run up to its first wait, so this overwrites the ready countdown
             // Run just set. A paused first wave therefore starts as soon as it is unpaused.
@@ -91,8 +105,9 @@
 
         public int GetCurrentBonus()
         {
-            // No bonus before the first wave has started.
-            if (waveIndex == 0)
+            // No bonus before the first wave has started, nor once every wave has spawned,
+            // because there is no wave left to call.
+            if (waveIndex == 0 || finished)
                 return 0;
             // Before the ready window, the full bonus is paid, rounded.
             if (!ready)
@@ -147,6 +162,55 @@
         public int Count()
         {
             return stream.waves.Length;
+        }
+
+        /// <summary>
+        /// The number of waves Run plays in total. Every loop plays all waves again, and
+        /// waveIndex keeps counting across loops.
+        /// </summary>
+        public int TotalCount()
+        {
+            return stream.waves.Length * Mathf.Max(loop, 0);
+        }
+
+        /// <summary>
+        /// Waves that have not started yet, across all loops.
+        /// </summary>
+        public int RemainingWaveCount()
+        {
+            return Mathf.Max(TotalCount() - waveIndex, 0);
+        }
+
+        /// <summary>
+        /// True once the last wave has started. Its later groups may still be waiting to spawn.
+        /// </summary>
+        public bool LastWaveStarted()
+        {
+            return waveIndex >= TotalCount();
+        }
+
+        /// <summary>
+        /// True while the current wave still has groups waiting for their delay.
+        /// </summary>
+        public bool IsSpawning()
+        {
+            return pendingSpawns > 0;
+        }
+
+        /// <summary>
+        /// Groups of the current wave that are not spawned yet.
+        /// </summary>
+        public int PendingSpawnCount()
+        {
+            return pendingSpawns;
+        }
+
+        /// <summary>
+        /// True once every group of every wave of every loop has spawned.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return finished;
         }
 
 
@@ -183,6 +247,8 @@
 
                     // Incremented before onWaveStart, so listeners see the 1-based wave number.
                     waveIndex++;
+                    // Set before onWaveStart too, so listeners see how many groups will follow.
+                    pendingSpawns = wave.spawns.Length;
                     onWaveStart.Invoke(wave);
 
                     for (int i = 0; i < wave.spawns.Length; i++)
@@ -195,11 +261,18 @@
                             timer = spawn.time;
                             yield return new WaitUntil(TimerIsDone);
                         }
+                        // Counted down before spawning, so onWaveSpawn listeners of the last group
+                        // already see the wave as fully spawned. A skipped group counts as done.
+                        pendingSpawns--;
                         DoSpawn(spawn);
                     }
                 }
             }
 
+            // Only now is nothing left to spawn: waveIndex reached its final value when the last
+            // wave started, but that wave's later groups still had their delays to wait out.
+            finished = true;
+            onAllWavesSpawned.Invoke();
         }
 
         void DoSpawn(WaveSpawn spawn)
